Tests that build a new document can only look at it through the connection that created it. Nothing lets them close the document and open it again from its file, so a test cannot tell what was really stored from what the first session merely holds in memory. Let a test do that as often as it likes, on the same system database, with existing tests unaffected.

The constructor ends by building a TBConnection on docFile and System and opening it with a DummyStatusDisplay, and Connection is a get-only property, so that one session lasts as long as the helper does. The other property on offer is System. A test therefore has no route back to the document's file: it cannot assign a fresh connection, and the identifier it would need to build one is not among those two properties. The administrator's everyday case, opening a document that already exists, goes untested.

This matters because a TBConnection probably keeps things it has loaded; the water tests call LoadMetaTables on it, for example. Say a test installs a module and then asks document.Connection about it. Today the answer comes from the object that was open during the install, and it can be right even if a fresh session would see something else. With a Reopen method the same question goes to a new TBConnection that has read the file from the start. Calling Reopen twice gives two further sessions in turn, each on the same docFile.

I could expose docFile and let each test open its own second connection. That would leave two sessions on one SQLite file, with locking to think about, and every test would repeat the opening steps and have to dispose its own connection. Keeping it inside the helper is simpler: Connection gets a private setter, and the two opening lines move into a private OpenDocument that both the constructor and Reopen call, so the first opening and later ones cannot drift apart. Callers still read Connection as before, and a test that never reopens gets the same construction in the same order.

Reopen disposes the current connection first and then clears the SQLite pools, because a pooled native handle could otherwise be handed back and the document would not truly have been closed. System is neither replaced nor reopened by this code, so a user chosen with SetSelectedUser should still apply. That rests on disposing a TBConnection leaving its SysConnection open, which still has to be checked. Dispose needs no change, since it goes through the property and so reaches whichever connection is current. OpenDocument assigns before it opens, as the constructor does today, so a failing Open still leaves the new object where Dispose can find it.

The catch for callers is staleness: a connection saved in a local, or a plug-in returned by Install, still belongs to the closed session afterwards. I say so in the comments, and Reopen returns the new connection so that a test can overwrite its local in one step. A test should pin down that the returned object is document.Connection, that it differs from the earlier one, and that a row committed before reopening can be read after it.

@@ -45,13 +45,15 @@
             Assert.True(handler.UpdateSystemUser(null, System, null, null));
             Assert.True(handler.CreateDocumentUser(System, docFile, DalFactory.GetInstance(docFile).CreateDocumentSettings(System), null, null));
             // opened as the New dialog opens the new document before it registers the chosen modules
-            Connection = new TBConnection(docFile, System);
-            Connection.Open(new DummyStatusDisplay());
+            OpenDocument();
         }
 
         public SysConnection System { get; }
 
-        public TBConnection Connection { get; }
+        /// <summary>
+        /// The connection the document is open on at present; <see cref="Reopen"/> replaces it.
+        /// </summary>
+        public TBConnection Connection { get; private set; }
 
         /// <summary>
         /// Installs the module whose update plug-in the tbp files register, created as the New dialog's module list
@@ -65,6 +67,26 @@
             return plugIn;
         }
 
+        /// <summary>
+        /// Closes the document and opens it again from its file on the same system database, as an existing document is
+        /// opened, so that a test sees what was stored and not what the earlier session holds. Returns the new
+        /// <see cref="Connection"/>; the earlier one, and any plug-in installed through it, belongs to the closed session.
+        /// </summary>
+        public TBConnection Reopen()
+        {
+            Connection.Dispose();
+            // a pooled handle would keep the file open and be handed to the next session
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            OpenDocument();
+            return Connection;
+        }
+
+        private void OpenDocument()
+        {
+            Connection = new TBConnection(docFile, System);
+            Connection.Open(new DummyStatusDisplay());
+        }
+
         public void Dispose()
         {
             Connection.Dispose();
